The main window has no title bar, and all of its commands are mouse-only. You press small buttons to convert, minimize, close or open the settings, and you move the window by dragging it. Someone on the keyboard cannot run a conversion, dismiss the window or reposition it.

Every command the window offers should also work from the keyboard, and the window should be movable with the arrow keys. It must stay on the screen when moved, and a held key must not run a conversion over and over.

The window is borderless, and everything it does is wired to mouse events. Window_MouseLeftButtonDown calls DragMove, so any press anywhere drags the window. The minimize and close buttons mark their press as handled so the drag does not start, and act on MouseLeftButtonUp. The settings button and the convert button also act on MouseLeftButtonUp. Nothing listens to the keyboard at all, so Enter, Escape or the arrow keys do nothing while the window has focus. With no title bar there is no system caption to fall back on, apart from what the operating system gives for free such as Alt+F4.

The gap, then, is a missing input path rather than a bug in an existing one. I want one keyboard handler on the window that reaches the same actions the mouse handlers reach. I also want a way to nudge the window that does not need a drag.

The first design question is where to listen. A KeyDown on the window bubbles up from whatever element has focus, and an element that handles a key itself would swallow it. The buttons here are probably plain elements with mouse handlers rather than focusable controls, but I would rather not depend on that. Listening to PreviewKeyDown on the window itself means the window sees the key before any child does. I wire it in the constructor with `this.PreviewKeyDown += new KeyEventHandler(...)`, in the same style the file already uses for the settings window's Closed event. The main window probably holds no text input, so taking keys at the top costs nothing.

The second question is how the keyboard reaches each action. Today the minimize code and the settings-opening code live directly inside their MouseLeftButtonUp handlers. Calling those handlers from a key handler would mean inventing a MouseButtonEventArgs, which is awkward and misleading. Instead I move the bodies into two small methods, Minimize and OpenSettings, and have the mouse handlers call them. Convert is already a method of its own and Close is a Window method, so those two need no change. The mouse paths behave exactly as before. The settings path still sets the owner, wires settingsWindow_Closed, hides the main window and shows the settings window, in that order.

For the key map I keep it short and obvious. Enter or Space converts, since converting is the window's main job. M minimizes, S opens the settings, and Escape closes. Key.Enter and Key.Return are the same enumeration value in WPF, so only Key.Enter appears in the switch; listing both would not compile. Each of these sets e.Handled so nothing further reacts to the same press.

Modifiers need care. If Control or Alt is down, the key is left alone and not marked handled, so combinations like Alt+F4 keep working as the system defines them. Also, with Alt down WPF reports the key as Key.System anyway. Shift is deliberately not excluded here, because Shift matters for movement.

Key repeat is the other trap. Holding Enter would otherwise fire Convert again and again. Each successful run reads and rewrites the clipboard, and it may save a Scenario when settings.SaveScenarios is on. So the command keys check e.IsRepeat and ignore repeats. In practice a failed read or write opens a modal MessageBox that takes focus, but a successful conversion shows nothing, so repeats would go straight through. The arrow keys are the opposite case: repeats are wanted there, so that holding a key keeps sliding the window.

For movement, each arrow press shifts Left or Top by a small step of one device-independent pixel, and by ten with Shift held. I put both steps in named constants next to the constructor so they are easy to tune. Moving a window by setting Left and Top is the ordinary WPF way and needs nothing outside System.Windows. Math comes from System, which the file already imports.

Moving with the keys opens an edge case that dragging mostly avoids: the window can be walked entirely off the screen, and then it is hard to get back. So the new MoveBy method clamps both coordinates to the virtual screen reported by SystemParameters. The left edge can go no lower than VirtualScreenLeft and no higher than VirtualScreenLeft plus VirtualScreenWidth minus ActualWidth, and the same holds vertically with VirtualScreenTop, VirtualScreenHeight and ActualHeight. If the window were ever larger than the virtual screen, the upper bound would fall below the lower one. Because Math.Max is applied last, the result then settles on the screen's left or top edge rather than something odd. Using the virtual screen rather than the primary work area keeps multi-monitor setups working, where the window may legitimately sit on a second display.

Two example inputs make the behaviour concrete. Suppose the window sits at Left 100 with plenty of room. Today a Left arrow press does nothing. After the change it moves the window to Left 99, and Shift+Left moves it to Left 90. Now suppose the virtual screen starts at 0 and the window sits at Left 5. Shift+Left computes 5 minus 10, which is -5, and the clamp returns 0, so the window stops flush with the edge. As a second case, pressing Enter today has no effect. Afterwards it runs Convert, with the same messages and the same Scenario saving as a click on the convert button. Holding Enter runs it only once.

There is one more place the keyboard path touches. When the settings window closes, settingsWindow_Closed shows the main window again and calls Focus. A window that was hidden and reshown is not necessarily the active window, though, and keyboard input only reaches the active one. Focus alone probably gives it logical focus without activating it. I add an Activate call before Focus, so a user who opened the settings with S can close them and carry on with the keys at once. I keep the existing comment and widen it slightly to say why activation matters now.

The file's header comment describes the window as dragged by any press with small buttons. That stays true, but it no longer tells the whole story, so I add a sentence saying the same commands and arrow-key movement are available from the keyboard. The comment in minimizeButton_MouseLeftButtonDown about keeping presses from starting DragMove stays accurate, because the mouse handlers are untouched.

Tests for this are easiest written around the pieces that do not need a real keyboard. MoveBy should be checked for a plain step, a Shift-sized step, the clamp at each of the four edges, and a window larger than the screen. The key handler should be checked so that Enter, Space, M, S and Escape each call the right action once. A repeated Enter must not convert, Control or Alt combinations must leave Handled false, and arrow repeats must still move the window. A manual check is also worth doing: open settings with S, close them, and confirm the next key press reaches the main window.

@@ -1,6 +1,8 @@
 /*
  * Turns RTF on the clipboard into HTML and writes it back, inside a borderless window that is
  * dragged by any press, with small buttons to minimize, close or swap to a settings window.
+ * The same commands, and moving the window with the arrow keys, are also available from the
+ * keyboard.
  * Convert reads RTF through ClipboardRtfReader, builds plain-text and line-number styles from the
  * saved settings, and hands them with the settings to a Copier. It may save a Scenario, then
  * passes the HTML to ClipboardHtmlWriter.Write, which reports whether the write worked. A failed
@@ -18,14 +20,91 @@
 {
 	public partial class MainWindow : Window
 	{
+		// Distance, in device-independent pixels, that one arrow key press moves the window.
+		private const double SmallMoveStep = 1.0;
+
+		// Distance used instead when Shift is held with an arrow key.
+		private const double LargeMoveStep = 10.0;
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
+
+			// The window has no title bar, so its commands are also offered on the keyboard. The
+			// preview event lets the window see each key before any element inside it does.
+			this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
 		}
 
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.DragMove();
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			// Control and Alt combinations are left alone, so keys such as Alt+F4 keep their usual
+			// meaning.
+			if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// Arrow keys move the window, which otherwise can only be dragged with the mouse.
+			// Holding Shift moves it in larger steps. Repeats are allowed so a held key keeps
+			// moving it.
+			double step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+				? LargeMoveStep
+				: SmallMoveStep;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					e.Handled = true;
+					this.MoveBy(-step, 0);
+					return;
+				case Key.Right:
+					e.Handled = true;
+					this.MoveBy(step, 0);
+					return;
+				case Key.Up:
+					e.Handled = true;
+					this.MoveBy(0, -step);
+					return;
+				case Key.Down:
+					e.Handled = true;
+					this.MoveBy(0, step);
+					return;
+			}
+
+			// The remaining commands act once per press, so a held key does not, for example, run
+			// the conversion over and over.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+				case Key.Space:
+					e.Handled = true;
+					this.Convert();
+					break;
+				case Key.M:
+					e.Handled = true;
+					this.Minimize();
+					break;
+				case Key.S:
+					e.Handled = true;
+					this.OpenSettings();
+					break;
+				case Key.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
 		}
 
 		private void minimizeButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,12 +125,19 @@
 			// again here.
 			this.Show();
 
-			// Bring the main window back into focus.
+			// Bring the main window back into focus. It is activated as well, because keyboard
+			// commands only reach the active window.
+			this.Activate();
 			this.Focus();
 		}
 
 		private void minimizeButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			this.Minimize();
+		}
+
+		private void Minimize()
+		{
 			this.WindowState = System.Windows.WindowState.Minimized;
 		}
 
@@ -61,6 +147,11 @@
 		}
 
 		private void settingsButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			this.OpenSettings();
+		}
+
+		private void OpenSettings()
 		{
 			SettingsWindow settingsWindow = new SettingsWindow();
 			settingsWindow.Owner = this;
@@ -171,5 +262,19 @@
 		{
 			this.Convert();
 		}
+
+		private void MoveBy(double deltaX, double deltaY)
+		{
+			// Keep the whole window on the virtual screen, which spans every monitor, so it cannot
+			// be walked out of reach with the keyboard. If the window is larger than the screen it
+			// settles on the left or top edge.
+			double minLeft = SystemParameters.VirtualScreenLeft;
+			double minTop = SystemParameters.VirtualScreenTop;
+			double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+			double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+			this.Left = Math.Max(minLeft, Math.Min(maxLeft, this.Left + deltaX));
+			this.Top = Math.Max(minTop, Math.Min(maxTop, this.Top + deltaY));
+		}
 	}
 }
